Loading a J1939 value from its XML node is more repetitive than it needs to be. Each optional child element is named and looked up twice, once to test for it and once to use it. The attribute collection is fetched afresh for every setting, and the rule for a missing type sits in the middle of the plain assignments. The format and controller specification collections also look replaceable, although loading only fills them. Please simplify this so that each element and rule is stated once. Loaded values, defaults, load order and exceptions must stay exactly as they are.

LoadFromXml does three jobs in one flat run of statements: it reads simple attributes with a default each, it decides the Type, and it hands optional child elements to the collections that parse them. None of it is wrong, but the repetition hides the few things worth noticing. The three child lines all have the shape "if node[x] is not null, pass node[x] on", so every tag name is written twice and every element that is present is looked up twice. A typo in one of the two strings would compile and then either skip the element or pass null to the loader.

The attribute lines have a milder form of the same problem. Each one goes through node.Attributes again, and the type needs its own local variable plus a conditional with a cast and an Enum.Parse. That is the only assignment with a real rule in it, namely that a value without the attribute is an analog input, and it is easy to miss between BitCount and LogicalIoIndex.

For the child elements I want a small private helper that takes the node, the tag name and what to do with the element. It looks the element up once and runs the action only when the element exists. The alternative of three local variables with three null checks would remove the double lookup but keep the same shape three times over. A type pattern in the condition would also be compact, but it needs a newer language version, and I would have to check that the project allows it. A delegate has no such requirement.

I pass lambdas and not bare method names. One of the calls goes to AddFormat, and whether that method returns something still has to be checked; a lambda such as format => Formats.AddFormat(format) is valid for an Action either way. Typing the action's parameter as XmlElement also matters, because that is the static type node["format"] has today, so the same overload is chosen if there happens to be more than one.

The type rule moves into ParseType, which takes the attribute and returns ValueType.AnalogInput when it is null, and otherwise parses the name as before. I keep it private to this class. The controller specification parses the same enum itself, but its Type is nullable, so a missing type probably means "leave the setting alone" there and not "analog input". Sharing one method would blur two different defaults, so only the value's own rule belongs here.

Formats and ContrSpecs can become get-only. LoadFromXml never assigns them; it only calls methods on them, so a private setter suggests a replacement that loading does not perform. A get-only property can be assigned only during construction, which means the compiler verifies the claim for me. Callers read them exactly as before, because the setters are already private. The other properties keep their setters, since loading assigns them and Apply overrides most of them.

Take a node with id "a", bitindex "3" and nothing else. Today BitIndex comes from AsByte(0) on that attribute and is presumably 3, while BitCount and the other numbers are asked for with a default of 0 and Visible with a default of true. The type attribute is null, so Type is AnalogInput, and all three child lookups yield null, so nothing is loaded into the collections. With the new lines the same extension calls get the same attributes and defaults, ParseType receives null and returns AnalogInput, and the helper finds no element three times and calls nothing.

Now take type "BinaryOutput" with a format element and a contrspecs element. Today the name is parsed to ValueType.BinaryOutput, the format is added, altformats is skipped and the specifications are loaded. The new lines give the same result in the same order, because each helper call finishes before the next begins, so the main format still goes in ahead of any alternative ones. An unknown type name still makes Enum.Parse throw, at the same point among the assignments, after Constant and before LogicalIoIndex. An empty type attribute is not null, so it still reaches Enum.Parse and fails there too.

An existing test already expects ecu.Values[1].Type to be BinaryOutput, which covers the parsed branch. Tests worth having alongside it are a value without a type, which must come out as AnalogInput, and one with both format and altformats, which must keep the main format first. A value with none of the child elements should load without an exception and leave both collections as they were constructed. No caller needs to change, since every public name and type stays as it is.

@@ -33,8 +33,8 @@
         public ValueType Type { get; private set; }
         public int LogicalIoIndex { get; private set; }
         public bool Visible { get; private set; }
-        public J1939ValueFormats Formats { get; private set; }
-        public J1939ValueContrSpecs ContrSpecs { get; private set; }
+        public J1939ValueFormats Formats { get; }
+        public J1939ValueContrSpecs ContrSpecs { get; }
 
         /// <summary>
         /// The attributes are those of a value's controller specification; "format" is the main
@@ -43,16 +43,26 @@
         public override void LoadFromXml(XmlNode node)
         {
             Id = node.GetAttribute("id").Value;
-            BitIndex = node.Attributes["bitindex"].AsByte(0);
-            BitCount = node.Attributes["numbits"].AsByte(0);
-            Constant = node.Attributes["const"].AsUInt16(0);
-            XmlAttribute type = node.Attributes["type"];
-            Type = type == null ? ValueType.AnalogInput : (ValueType)Enum.Parse(typeof(ValueType), type.Value);
-            LogicalIoIndex = node.Attributes["logioindex"].AsInt32(0);
-            Visible = node.Attributes["visible"].AsBool(true);
-            if (node["format"] != null) Formats.AddFormat(node["format"]);
-            if (node["altformats"] != null) Formats.LoadFromXml(node["altformats"]);
-            if (node["contrspecs"] != null) ContrSpecs.LoadFromXml(node["contrspecs"]);
+            XmlAttributeCollection attributes = node.Attributes;
+            BitIndex = attributes["bitindex"].AsByte(0);
+            BitCount = attributes["numbits"].AsByte(0);
+            Constant = attributes["const"].AsUInt16(0);
+            Type = ParseType(attributes["type"]);
+            LogicalIoIndex = attributes["logioindex"].AsInt32(0);
+            Visible = attributes["visible"].AsBool(true);
+            LoadChild(node, "format", format => Formats.AddFormat(format));
+            LoadChild(node, "altformats", altFormats => Formats.LoadFromXml(altFormats));
+            LoadChild(node, "contrspecs", contrSpecs => ContrSpecs.LoadFromXml(contrSpecs));
+        }
+
+        /// <summary>
+        /// Hands the child element to the loader; a missing element is skipped.
+        /// </summary>
+        private static void LoadChild(XmlNode node, string tagName, Action<XmlElement> load)
+        {
+            XmlElement child = node[tagName];
+            if (child != null)
+                load(child);
         }
 
         /// <summary>
@@ -69,6 +79,16 @@
             LogicalIoIndex = spec.LogicalIoIndex ?? LogicalIoIndex;
             Visible = spec.Visible ?? Visible;
         }
+
+        /// <summary>
+        /// A value without the "type" attribute is an analog input.
+        /// </summary>
+        private static ValueType ParseType(XmlAttribute attribute)
+        {
+            if (attribute == null)
+                return ValueType.AnalogInput;
+            return (ValueType)Enum.Parse(typeof(ValueType), attribute.Value);
+        }
     }
 
     public class J1939Values : EcuFileSubItems<J1939Value>
